When a birth is cut short by another state, its begin effect keeps playing on an entity that is no longer being born, although the description at the top of the class says that stopping kills it. Being born again is also unreliable: the new birth can lose its elapsed time and run as a fresh one, and the end of an old effect can make the state lose track of the new one. Each birth should clean up after itself and leave the next one untouched. A birth that runs its full length should look as it does today.

The description at the top of the class promises that stopping or detaching kills the timer and any effect still alive. Detaching does both: it kills the timer behind _endHandler and destroys the effect behind _bornFx. OnStop does only half of it. It kills the timer, sets _bornedTime to 0 and never looks at _bornFx, so an effect that starts with a birth carries on after another state has taken over.

The visible result is an entity that is hit or moved out of its birth while the begin effect still plays at its centre. Nothing in the born state ends that effect later except detaching. If it is a short effect, it dies by itself; if it is a long or looping one, it stays for as long as the entity does.

The simplest repair is to destroy the effect on every stop, which is the literal reading of the description. I do not want that. The timer ends the state by calling Finish, and a stop probably follows from there, so an unconditional destroy also cuts off an effect that is meant to fade out a little after the animation. Today such an effect plays to its end after a normal birth, and that look should stay. The description is what I adjust: an interrupted birth takes its effect along, a completed one lets it play out.

Telling the two apart needs no new state. onTimeEnd already clears _endHandler before it calls Finish, so at the time of the stop a non-zero handle means that the timer has not fired and the birth is being cut short. I let the timer clean-up report whether something was still pending, and OnStop destroys the effect only in that case. This gives the clearing order in onTimeEnd a second meaning, so the comment there has to say so; otherwise somebody may move that assignment below Finish and make every normal birth look interrupted.

Letting an effect outlive its birth means that the next birth can begin while the old effect is still there. The state has room for one id only, so the new id would take the place of the old one and the old effect could no longer be destroyed on detach. OnStart therefore clears what an earlier birth left before it does anything of its own. For the timer this is probably redundant, because OnStop has normally killed it by then, but the same call covers both and guarantees that only one end of birth is ever pending.

The destroy callback has a related flaw. onFxDestroy receives fxId and ignores it, setting _bornFx to 0 whichever effect has ended. Suppose the first birth owns effect 41, a second birth starts and owns effect 57, and the callback for 41 arrives after that. Under the present lines _bornFx goes from 57 to 0, and a later detach skips DestroyFx and leaves 57 alive. With the id compared, 41 does not match 57, the field keeps 57 and detaching destroys it. When 57 itself ends, the ids match and the field is cleared as before.

That comparison relies on the id handed to the callback being the same kind of id that DestroyFx takes. The parameter name says as much, but it is still worth checking in the effect manager. If the two differed, a finished effect would stay remembered and DestroyFx would be called for something already gone, so this is the one assumption I would confirm first.

I also want the destroy path to hold whether the callback comes immediately or later. The helper copies the id, clears the field and only then calls DestroyFx. If the callback runs inside that call, it finds 0, which does not match, and does nothing. If it comes after the next effect has been created, it finds the newer id and again does nothing. Clearing after the call, as detaching does now, is harmless on detach but gives no such simple guarantee on a restart.

The elapsed time is the other thing that leaks between births. OnGetEvent computes _bornedTime from the server time and the born time in the event, minus 0.2 seconds. OnStop then sets it to 0 without looking at selfTrans. When the entity is born again during a birth, the event is probably handled before the running birth is stopped, so the stop wipes the value that the new birth has just recorded.

Take a BornAnimTime of 2.0 and a second born event that arrives 700 milliseconds after its born time. OnGetEvent records 0.5. Under the present lines the stop of the first birth turns that into 0, OnStart treats 0 as a fresh birth, the begin effect is created again if one is configured, and the timer is armed for 2.0 seconds. With the value kept on a self transition, OnStart sees 0.5, creates no effect and arms the timer for 1.5 seconds, which is what the same event gives when the entity is not already being born.

Skipping the reset only when selfTrans is true is safe even if the order is the other way round. If the stop runs first, OnGetEvent simply overwrites the old value afterwards. On a change to any other state the reset stays, so nothing old is carried into a later birth. I considered a second field for a pending elapsed time, but that is more state for the same result, since selfTrans already answers the question. Whether the base class also runs OnFinished on a self transition should be checked, because that method resets the value too.

I put the clean-up into small private helpers instead of copying the effect block from OnDetachFromHost into OnStop and OnStart. Detaching, stopping and starting then share one way of killing the timer and one way of destroying the effect, and detaching keeps its present outcome: both are gone before the base method runs. MEntity creates this component through CreateComponent, and neither the constructor nor any public member changes, so that call is unaffected.

One case stays as it is on purpose. If an event is older than the whole animation by more than 0.2 seconds, the remaining time handed to SetTimer is negative. A first birth can already do that today, and a repeated one can now do it as well, because its elapsed time survives. How the timer manager treats such a delay is its own matter and probably amounts to firing at once, so I leave the calculation alone.

Tests should pin down four things. A stop before the timer fires destroys the effect, and a stop after it has fired does not. A second birth with 0.5 seconds elapsed during a running one arms 1.5 seconds of a 2.0 second animation and creates no effect. A late callback for an older effect leaves the current id in place, so a following detach still destroys the current effect. Finally, starting a birth while the effect of a completed one is alive destroys that older effect exactly once.

@@ -3,8 +3,10 @@
  * while riding a battle vehicle, and overrides the state's animation with it. The born event
  * records how long ago the entity was born by server time. Starting the state spawns the begin
  * effect only for a fresh birth, plays the animation using the elapsed time and arms a timer for
- * the rest of the birth animation. The timer finishes the state, and stopping or detaching kills
- * the timer and any effect still alive.
+ * the rest of the birth animation. The timer finishes the state, and an effect that lasts longer
+ * than the birth is left to play out. Cutting the birth short, being born again or detaching
+ * kills the timer and any effect still alive. A birth that arrives while another one is running
+ * keeps its own elapsed time.
  */
 using ROGameLibs;
 using System;
@@ -37,7 +39,10 @@
         private bool _findVehicleAnim = false;
 
         private float _bornedTime = 0f;//已经出生了的时间
+        // Timer that ends the birth. Non-zero only while the birth has not run its full length.
         private uint _endHandler = 0;
+        // Begin effect of the latest birth. It can stay set after the state has finished, until the
+        // effect ends by itself, the next birth starts or the component is detached.
         private int _bornFx = 0;
 
         public MBornComponent()
@@ -58,18 +63,44 @@
 
         public override void OnDetachFromHost()
         {
-            if (_endHandler != 0)
-            {
-                MSingleton<MTimerMgr>.singleton.KillTimer(_endHandler);
-                _endHandler = 0;
-            }
-            if (_bornFx > 0)
-            {
-                MSingleton<MFxMgr>.singleton.DestroyFx(_bornFx);
-                _bornFx = 0;
-            }
+            clearBirth();
             base.OnDetachFromHost();
         }
+
+        // Drops everything an earlier birth may have left behind.
+        private void clearBirth()
+        {
+            killEndTimer();
+            destroyBornFx();
+        }
+
+        // Kills the timer that ends the birth. Returns true when it was still pending, which means
+        // that the birth has not run its full length.
+        private bool killEndTimer()
+        {
+            if (_endHandler == 0)
+            {
+                return false;
+            }
+            uint handler = _endHandler;
+            _endHandler = 0;
+            MSingleton<MTimerMgr>.singleton.KillTimer(handler);
+            return true;
+        }
+
+        // Destroys the begin effect if it is still alive. The id is forgotten first, so the destroy
+        // callback of this effect has nothing left to clear, whenever it comes.
+        private void destroyBornFx()
+        {
+            if (_bornFx <= 0)
+            {
+                return;
+            }
+            int fxId = _bornFx;
+            _bornFx = 0;
+            MSingleton<MFxMgr>.singleton.DestroyFx(fxId);
+        }
+
         public override void Attached()
         {
             base.Attached();
@@ -118,6 +149,8 @@
             // 如果由于出生时间截取过长，变异为局部同步位置的错误，这里通过此参数防止此错误的发生。
 			// 同时需要考虑到如果由于网络异常导致出生时间的错误，保证本地坐标的正常出生
             _bornedTime = (MSingleton<MServerTimeMgr>.singleton.UtcMillis - args.bornTime) / 1000.0f - 0.2f;
+            // When the entity is born again during a birth, this may run before the old birth is
+            // stopped, so OnStop leaves the value alone on a self transition.
             return true;
         }
 
@@ -125,6 +158,10 @@
         {
             base.OnStart();
             float bornTime;
+
+            // The effect of a completed birth may still be playing. It has to go before this birth
+            // stores its own effect and timer, or nothing could destroy it any more.
+            clearBirth();
 
             // A zero or negative elapsed time counts as a fresh birth: it is clamped to 0, and
             // only then is the begin effect created.
@@ -143,14 +180,20 @@
                 }
             }
             // The timer covers only the remaining animation: BornAnimTime 2.0 with 0.3 s elapsed
-            // waits 1.7 s.
+            // waits 1.7 s. A birth that replaces a running one counts its own elapsed time.
             bornTime = Entity.AttrComp.PresentDataView.BornAnimTime - _bornedTime;
             _endHandler = MSingleton<MTimerMgr>.singleton.SetTimer(bornTime, _onTimeEnd);
         }
 
         void onFxDestroy(bool isFxEnd, int fxId, object userData)
         {
-            // Cleared so detaching does not destroy an effect that has already ended.
+            // The effect of an earlier birth can end after a new one has been created. Only the
+            // current effect may clear the id, otherwise the new effect would be lost.
+            if (fxId != _bornFx)
+            {
+                return;
+            }
+            // Cleared so no later clean-up destroys an effect that has already ended.
             _bornFx = 0;
         }
 
@@ -180,7 +223,8 @@
         void onTimeEnd(UInt32 token, object[] args)
         {
             // The handle is cleared before Finish so OnStop and detach do not kill a timer that
-            // already fired.
+            // already fired. It also tells OnStop that the birth ran its full length, so the begin
+            // effect may play out.
             _endHandler = 0;
             Finish();
         }
@@ -193,12 +237,18 @@
 
         protected override void OnStop(bool selfTrans)
         {
-            if (_endHandler != 0)
-            {
-                MSingleton<MTimerMgr>.singleton.KillTimer(_endHandler);
-                _endHandler = 0;
-            }
-            _bornedTime = 0;
+            // A timer that is still pending means the birth is cut short, so its begin effect goes
+            // with it. After a full birth the effect is left to play out.
+            if (killEndTimer())
+            {
+                destroyBornFx();
+            }
+            // On a self transition the value may already belong to the new birth, and OnStart still
+            // needs it.
+            if (!selfTrans)
+            {
+                _bornedTime = 0;
+            }
         }
     }
 }
